When reading a field value fails during distinct group counting, the caller gets only the value provider's own exception, with no hint of which field or grouping level was being read. The caller's totals may also already hold counts for some levels, so they can no longer be trusted.

A failed read should surface as an InvalidOperationException that names the field and level and keeps the original failure as its cause. The totals should stay exactly as passed in. The error for mismatched field and total counts should state both numbers and the offending parameter, without the "lenght" misspelling. Successful counts must not change.

The counting walks the field names level by level and adds each level's number of distinct values straight into returnValues. Values come from valueProvider, a delegate supplied by the caller, and it is called in two places: in the Select that feeds Distinct, and in the Where that narrows the items to one distinct value. Neither call has any handling around it, so whatever the delegate throws travels out as it is. That exception describes the delegate's own trouble, and nothing obliges it to mention the field name or the level it was asked for.

The second weakness is the running total. Take fields Country and State, with totals starting at 0 and 0, and three items: Canada/Quebec, Canada/Ontario, and a France item whose State cannot be read. Today level 0 gets 2, the Canada group adds 2 to level 1, and then the France group throws while its states are being counted. The caller is left with 2 and 2, which looks like a finished answer but is not. As the method adds to what is already in the array, calling it again with the same array after a failure would count Country twice.

For the totals, I count into a separate array of the same length and add it to returnValues only once the whole walk has finished. In the example the caller's array then still reads 0 and 0 after the failure. If it starts at 5 and 7 and the walk finds 2 and 3, it ends at 7 and 10, the same as today. Taking a copy and restoring it in a catch would also work, but it means writing wrong numbers and then undoing them; adding at the end is simpler and needs no cleanup path.

For the missing context, both reads go through one small helper that calls the provider inside a try and rethrows as InvalidOperationException with the field name, the level and the original exception as the inner one. In the example the message says that the value of field 'State' could not be read for grouping level 1. The level is zero-based, so it is also the index into returnValues. I look up the field name before the try, so only the provider call is covered. Putting one try around the whole walk would be shorter, but by then the level is lost, and failures thrown by a value's own Equals or GetHashCode would be blamed on the read.

The query is lazy and gets enumerated more than once, so a provider can succeed the first time and fail later. With the helper inside the lambda, each enumeration is covered, as is the Where. The recursive call does not pass through the helper, so a failure at a deep level is wrapped once and not once per level.

The argument check has a smaller problem of the same sort. With two field names and three totals, it says only that the counts must be equal, misspells length, and sets no parameter name. The new text gives fieldNames.Count as 2 and returnValues.Length as 3, and sets ParamName to returnValues, since the totals array is the one expected to be sized after the names. The exception type stays ArgumentException.

The visible difference for callers is the exception type when a read fails. Any code that catches a particular exception from its own provider has to look at InnerException instead, and that still has to be checked across the program. Tests should pin down the France case with non-zero starting totals, the message and inner exception, a failure at level 0, a provider that fails only on a later read, the mismatch text and parameter name, and an ordinary count that gives the same totals as before.

@@ -8,6 +8,8 @@
   {
     // From a Generic source (IList<T>) add, for each grouping level, the number of distinct groups containing those items.
     // ie. Grouping by Country and state, for 10 entries we have 7 states and 5 countries. This will add 5 to the first level and 7 to the second.
+    // If valueProvider fails, an InvalidOperationException naming the field and its level is thrown, with the
+    // provider's exception as InnerException, and returnValues is left unchanged.
     public static void RecurseCountDistinctValues<T>( IList<T> sourceList, IList<string> fieldNames, Func<string, T, object> valueProvider, long[] returnValues )
     {
       if( sourceList == null )
@@ -24,22 +26,48 @@
 
       // Each field name is one grouping level, and returnValues[i] collects the count for level i.
       if( fieldNames.Count != returnValues.Length )
-        throw new ArgumentException( "fieldNames count must be equal to returnValues lenght" );
+        throw new ArgumentException(
+          string.Format( "fieldNames.Count is {0} but returnValues.Length is {1}; they must be equal.", fieldNames.Count, returnValues.Length ),
+          "returnValues" );
 
       if( fieldNames.Count == 0 )
       {
         return;
       }
 
-      RecurseCountDistinctValues( 0, fieldNames, sourceList,
-                         valueProvider, returnValues );
+      // Count into a separate array so that a failure part way through leaves returnValues untouched.
+      long[] counts = new long[ returnValues.Length ];
+
+      RecurseCountDistinctValues( 0, fieldNames, sourceList, valueProvider, counts );
+
+      for( int i = 0; i < counts.Length; i++ )
+      {
+        returnValues[ i ] += counts[ i ];
+      }
+    }
+
+    // Reads one value and, if the provider fails, reports the field and the zero-based grouping level being read.
+    private static object GetFieldValue<T>( int level, IList<string> fieldNames, T item, Func<string, T, object> valueProvider )
+    {
+      string fieldName = fieldNames[ level ];
+
+      try
+      {
+        return valueProvider( fieldName, item );
+      }
+      catch( Exception exception )
+      {
+        throw new InvalidOperationException(
+          string.Format( "The value of field '{0}' could not be read for grouping level {1}.", fieldName, level ),
+          exception );
+      }
     }
 
     private static void RecurseCountDistinctValues<T>( int startingIndex, IList<string> fieldNames, IList<T> sourceList, Func<string, T, object> valueProvider, long[] returnValues )
     {
       // Distinct uses Equals and GetHashCode of the values, and a null value counts as one group.
       // This query is lazy and is run again by Count and by the foreach below.
-      IEnumerable<object> distinctValuesAtCurrentIndex = sourceList.Select( new Func<T, object>( o => valueProvider( fieldNames[ startingIndex ], o ) ) ).
+      IEnumerable<object> distinctValuesAtCurrentIndex = sourceList.Select( new Func<T, object>( o => GetFieldValue( startingIndex, fieldNames, o, valueProvider ) ) ).
                                                   Distinct();
 
       // Add list of distinct groups to current level
@@ -51,7 +79,7 @@
         {
           // Groups at the next level are counted only within this value's items. For example, two
           // countries that each have a state named "North" add 2 to the state level, not 1.
-          IList<T> truncatedList = sourceList.Where( o => Object.Equals( distinctValue, valueProvider( fieldNames[ startingIndex ], o ) ) ).ToList();
+          IList<T> truncatedList = sourceList.Where( o => Object.Equals( distinctValue, GetFieldValue( startingIndex, fieldNames, o, valueProvider ) ) ).ToList();
 
           // Look at next level
           RecurseCountDistinctValues( startingIndex + 1, fieldNames, truncatedList, valueProvider, returnValues );
